Loading a warranty facility from a stream into an object that has already been used gives a mix of two records. Anything the incoming record does not carry, such as an open end date or a month count of 0, keeps the value from the record loaded before. A facility without a warranty period can then show another facility's period, with no error raised. After a load, the object should hold exactly what the same record gives in a new object. A load that fails should leave the object as it was, and so should one that finds no further record.

LoadFromStream hands the current instance to MergeWithLengthPrefix, and merging is the cause of the trouble. A merge only touches members that occur in the message. The comment above the call says as much: a null date or a 0 month count is absent, so a reused instance keeps its earlier value. That describes a defect as though it were a property of the format. A method called LoadFromStream ought to leave the object equal to the record it has just read.

Take an instance that already holds war_period_months 24 and a war_period_end of 30 June 2020. The next record in the stream has no end date and a period of 0. Neither member is in the message, because a 0 period is not written and a null date has no value to write. Under the present code the instance comes out of the load with the second record's titles and ids, but still with 24 months and 30 June 2020.

With the new code the same input gives war_period_months 0 and war_period_end null, which is what a newly constructed object gives for that record. The opposite order already works today and keeps working: when the first record has 0 months and the second has 24, the message carries 24 and the instance ends with 24. So the fault depends on the order of the records, which makes it easy to overlook and awkward to trace from a wrong screen or report.

Dates and months are only the plainest case. A string that was null at save time is left out as well, so a reused object keeps the previous facility's text there. The ending event reference has the same weakness: if the earlier record had a gref and the new one has none, event_code_end_event_gref_GUID goes on returning the old event. The comment in that getter promises Guid.Empty for a facility without an ending event, and after a reload that promise fails.

The byte array members may suffer even when the new record does carry them. As far as I know, protobuf-net appends to an existing byte array on a merge unless the member is told to overwrite. If that holds for the version in use, a second load turns a 16 byte gref into 32 bytes, and the conversion to a Guid then works on a bad array. I have not confirmed this here, but starting from a clean object removes the question altogether.

The approach I choose is to let the serializer build a new WARRANTY_FACILITY_dto from the record and then take over all fourteen stored members. The new object has run its constructor, so a member the message omits has the normal starting value: an empty string for the eight strings, null for the dates and 0 for the months. The definition of what a missing member means therefore stays in one place, SetStandardDefaults, and the load follows it.

The obvious alternative is to call SetStandardDefaults on the instance and then merge as before. That method only assigns the strings, so it would need to clear the references, the dates, the months and rec_guid too. It also runs from the constructor, after the base constructor, and setting rec_guid to null there could undo something the base class probably has a right to decide. Copying from a constructed object avoids having to know.

Clearing first has a second drawback. If the stream is cut off halfway through a record, the serializer throws, and by then the old values are gone and only some of the new ones are in. Reading into a separate object means the exception leaves the method before anything is assigned, so the caller still has the complete earlier record. That is a visible difference from today, where a merge may already have changed some members when it fails, and I think it is the right one.

The end of the stream needs care. When there is no further record, a merge has nothing to apply and the instance keeps its values. DeserializeWithLengthPrefix starts without an instance, and to my understanding of the library it returns null in that situation. I test for null and return, so code that reads until the stream is used up does not suddenly see its last facility wiped. An empty but present record is something else: it yields an object with the defaults, and those are copied.

The stored format must not move, since saved data probably depends on it. The member numbers are untouched, the reading call uses PrefixStyle.Base128 just as the merge did, and the serializing call in ToProtoBufByteArray also uses that style. Nothing new is written to tell a missing value from a 0. Records already saved load as they are, and only the treatment of absent members on a used object differs.

One behaviour that callers could notice is deliberate. Somebody might set a member before loading and count on it surviving when the record lacks it. That is the very mixing I want to end, and it never held for members the record did carry, so it was a fragile thing to build on. For an object that has just been constructed and not touched since, the outcome is the same as before, because it starts from the same defaults as the one the serializer creates.

The helper that takes over the members is private and sits beside SetStandardDefaults, so whoever adds a column meets both lists together. The price of this design is that a new stored member has to be added there too, or it will silently be lost on load. I say so in its comment. The arrays are handed over by reference, which is safe because the temporary object is dropped straight afterwards and nobody else holds it.

A few comments need to follow the behaviour. The warning in LoadFromStream becomes false and makes way for a description of the new contract. The note in ToProtoBufByteArray explains why a 0 period is not written, and it is worth adding there what the reader does with the gap. The months member speaks of null although it is an int, so I state that 0 stands for no period, including after a reload.

A test should save one facility with every member filled and a second with null dates, null grefs, a null string and 0 months, then load both in turn into one object and compare all fourteen members with a fresh object given only the second record. Two filled records loaded in turn should leave each gref at its original length. A truncated record should throw and leave every member as it was, and a load at the end of the stream should change nothing, which also pins down the null return I rely on.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// The eight strings start as "". war_period_start and war_period_end stay null, and
-		/// war_period_months starts at 0.
+		/// war_period_months starts at 0. LoadFromStream gives the same values to members that a
+		/// record leaves out.
 		/// </summary>
 		private void SetStandardDefaults()
 		{
@@ -37,6 +38,36 @@
 			this.phase_id = "";
 		}
 
+		/// <summary>
+		/// Takes over every stored member of another instance, null and 0 values included.
+		/// </summary>
+		/// <remarks>
+		/// Each property with a ProtoMember number has to be listed here. One that is missing
+		/// would be read by LoadFromStream and then lost.
+		/// </remarks>
+		private void CopyStoredMembersFrom(WARRANTY_FACILITY_dto source)
+		{
+			this.contract_id = source.contract_id;
+
+			// ending and starting event, code and gref together
+			this.event_code_end = source.event_code_end;
+			this.event_code_end_event_gref = source.event_code_end_event_gref;
+			this.event_code_start = source.event_code_start;
+			this.event_code_start_event_gref = source.event_code_start_event_gref;
+			this.event_ds_prefix = source.event_ds_prefix;
+
+			this.facility_desc = source.facility_desc;
+			this.facility_id = source.facility_id;
+			this.facility_title = source.facility_title;
+			this.phase_id = source.phase_id;
+			this.rec_guid = source.rec_guid;
+
+			// a null date or a 0 month count replaces the earlier value as well
+			this.war_period_end = source.war_period_end;
+			this.war_period_months = source.war_period_months;
+			this.war_period_start = source.war_period_start;
+		}
+
 		//we could of made this method part of the DataTransferObject class but then we
 		//would have to include the RMS.SimpleLib.dll project with all DTOs.
 		public override byte[] ToProtoBufByteArray()
@@ -45,7 +76,9 @@
 			using (MemoryStream memstream = MemoryStreamProvider.Instance.GetMemoryStream())
 			{
 				// With eight empty strings the message is 32 bytes and the array 33.
-				// war_period_months is an int, so a 0 period is not written.
+				// war_period_months is an int, so a 0 period is not written. Null members are
+				// not written either. LoadFromStream gives a member that is missing from the
+				// record its standard default.
 				ProtoBuf.Serializer.SerializeWithLengthPrefix<WARRANTY_FACILITY_dto>(memstream, this, PrefixStyle.Base128);
 				return memstream.ToArray();
 
@@ -85,7 +118,8 @@
 		public Guid event_code_end_event_gref_GUID
 		{
 			// A null gref gives Guid.Empty, so a facility without an ending event reads as
-			// Guid.Empty here.
+			// Guid.Empty here. That also holds after LoadFromStream on an instance that had an
+			// ending event before.
 			get
 			{
 				if (event_code_end_event_gref != null)
@@ -196,6 +230,8 @@
 
 		///<summary>
 		///warranty period (months) - or null
+		///an int cannot be null, so 0 stands for no period, and LoadFromStream sets 0 when the
+		///record has none
 		///</summary>
 		///<value type="Int32"></value>
 		///<keywords></keywords>
@@ -222,12 +258,32 @@
 		}
 
 
+		/// <summary>
+		/// Reads one prefixed record at the current position and makes this instance match it.
+		/// </summary>
+		/// <remarks>
+		/// All stored members are replaced, so a reused instance ends up the same as a new one
+		/// loaded from the same record. If reading fails, or the stream has no further record,
+		/// this instance keeps the values it had.
+		/// </remarks>
 		public void LoadFromStream(Stream s)
 		{
 
-			// A null date or a 0 month count is absent from the message, so a reused instance
-			// keeps its earlier value for them.
-			ProtoBuf.Serializer.MergeWithLengthPrefix<WARRANTY_FACILITY_dto>(s, this, PrefixStyle.Base128);
+			// A null member or a 0 month count is absent from the message. Merging into this
+			// instance would keep its earlier value for them, so the record is read into an
+			// instance of its own, which starts from the standard defaults.
+			WARRANTY_FACILITY_dto loaded =
+				ProtoBuf.Serializer.DeserializeWithLengthPrefix<WARRANTY_FACILITY_dto>(s, PrefixStyle.Base128);
+
+			// Null means the stream was already at its end. An empty record is not null, it
+			// gives an instance with the defaults.
+			if (loaded == null)
+			{
+				return;
+			}
+
+			// Nothing in this instance changes before the whole record has been read.
+			CopyStoredMembersFrom(loaded);
 
 		}
 
